Flow simplification in the compiler leaves every nested static block in place, even when it declares no variables of its own. A block like that scopes nothing, yet it stays as an extra level in the tree, gets its own entry when the code is written out, and makes later passes walk one level deeper for no reason. When a nested block without variables has been simplified, its statements should take its place directly in the enclosing block. Blocks that do declare variables must keep their own level, and reaching a fixed point must still work.

Today OptSimplifyFlow builds a new body by walking the old one. It stops at the first ReturnNothing and drops any statement whose side-effect scan comes back false. Every other statement is simplified recursively, and whatever that returns is appended with AddRange. A nested StaticBlock returns either an empty array, when its body became empty, or an array holding just itself. So a non-empty nested block always survives as its own level, whether or not it has anything to scope.

The only thing that justifies a nested block is its Variables list. The writer emits a block's variable count and then each variable when it has any, followed by its body count and each statement when its body is not empty. A nested block with no variables therefore costs an extra entry in the output, and every pass that recurses through Body goes one step deeper. Nothing is gained in return. The simplification pass is the natural place to remove such blocks, because it already rebuilds the body and already decides, through the returned array, what the parent keeps.

I considered flattening in the parent before recursing, by peeking at Body[i] and splicing its raw Body. That would put unsimplified statements into the new list and skip the nested block's own ReturnNothing truncation. It is cleaner to let the child simplify itself first and then look at what it returns. The helper takes each statement that comes back from OptSimplifyFlow. If the statement is a StaticBlock whose Variables is empty, the helper appends its Body, which is already simplified and already flattened one level down by recursion, and it sets changed. Anything else is appended unchanged. Since the helper works on the returned array, a single place handles every statement kind. A block that was already removed for being empty simply contributes nothing, as it does now.

The ReturnNothing handling needs a closer look. Inside the nested block, ReturnNothing is consumed, and everything after it in that block is dropped. The parent then goes on with the statements after the block. After flattening, the parent still goes on with exactly those statements, because the truncated statements are gone and no return was left behind to stop the parent's loop. Take [a, {b, return, c}, d]. The present lines give [a', {b'}, d']. The new lines give [a', b', d']. The statement order and the set of executed statements are the same.

A second example shows the boundary. [a, {v: b}] with one variable v in the nested block stays [a', {v: b'}]. Scoping matters there, and the writer needs those variables attached to their own block. The check is strictly Variables.Count == 0 at simplification time. If unused variables are pruned later, which probably happens where entries with a null Tag are removed before writing, a block emptied that way keeps its level. That is acceptable, and I do not want this pass to guess at pruning it does not own.

Setting changed when a block is merged should not cause endless passes. After one merge the parent body holds no variable-less StaticBlock from that child, so the next round finds nothing to merge and does not set the flag for this reason. The possibleSideEffects cache of the outer block stays valid, because merging moves statements without changing what they do. The parent was already known to have side effects for its OptSimplifyFlow to be reached.

Callers see no change in signatures. Variables and Body keep their types, OptSimplifyFlow still returns an array, and the serialized layout is unchanged. Only the tree can be shallower. The top-level block is handled by whatever calls it, so it never merges itself. The header comment, the example comment in the loop, and the comment about empty bodies all need to mention the merge so that they stay true.

A test should pin down several cases. [a, {b, c}] should become three statements with changed set. [a, {v: b}] should keep the nested block. [a, {b, return, c}, d] should become [a', b', d']. Doubly nested variable-less blocks should collapse fully in one call. A block whose simplified body is empty should still vanish.

@@ -1,7 +1,9 @@
 /*
  * Represents a block with its own Variables list and a body; passes walk only the body, never the
  * variables. Flow simplification stops at the first bare return and removes the whole block when
- * nothing is left. A cached flag spares repeated side-effect scans once the block is found pure.
+ * nothing is left; a nested block that declares no variables is merged into its parent's body, as
+ * its extra level scopes nothing. A cached flag spares repeated side-effect scans once the block is
+ * found pure.
  */
 using System.Collections.Generic;
 
@@ -68,21 +70,44 @@
                 // A ReturnNothing and every later statement are dropped. Breaks, continues and
                 // ReturnExpression get no special treatment here. For example, [a, return, b]
                 // becomes [a'] with changed set.
+                // A nested block without variables contributes its simplified statements directly,
+                // so [a, {b, c}] becomes [a', b', c'] with changed set; a block with variables keeps
+                // its own level.
                 if (Body[i] is ReturnNothing)
                 {
                     changed = true;
                     break;
                 }
                 else if (Body[i].OptScanHasSideEffects())
-                    newBody.AddRange(Body[i].OptSimplifyFlow(ref changed));
+                    appendSimplified(newBody, Body[i], ref changed);
                 else changed = true;
             }
 
             this.Body = newBody;
-            // An empty body returns an empty array, so the parent drops the block.
+            // An empty body returns an empty array, so the parent drops the block. A non-empty
+            // block without variables is returned as is; the parent merges its body.
             if (Body.Count != 0)
                 return new IStatement[] { this };
             else return new IStatement[0];
+        }
+
+        /// <summary>
+        /// Appends the simplified form of a statement to a new body. A nested StaticBlock that
+        /// declares no variables has nothing of its own to scope, so its already simplified
+        /// statements are spliced in directly instead of keeping the extra block level.
+        /// </summary>
+        static void appendSimplified(List<IStatement> newBody, IStatement st, ref bool changed)
+        {
+            foreach (IStatement simplified in st.OptSimplifyFlow(ref changed))
+            {
+                StaticBlock nested = simplified as StaticBlock;
+                if (nested != null && nested.Variables.Count == 0)
+                {
+                    newBody.AddRange(nested.Body);
+                    changed = true;
+                }
+                else newBody.Add(simplified);
+            }
         }
 
 
